Flipping a graphic along a single axis leaves its triangles facing backwards, so a material that culls back faces drops the whole graphic, and anything else that relies on facing is wrong too. A graphic flipped horizontally or vertically should face the same way as the unflipped one. Mirrored positions must stay as they are, and flipping both axes must give today's result. The vertex order inside triangles may change for single-axis flips.

Mirror reflects each position about the centre of the bounds and stores the vertex back at the same index. The positions are right, but the list is a triangle stream, so the order of each group of three also says which side the triangle shows. A reflection in one axis reverses that sense of rotation, and nothing here compensates. The stock UI shaders draw both sides, which probably hides the fault most of the time, but a material with back-face culling loses the graphic as soon as one flag is on.

Take a triangle (0,0), (0,100), (100,100) with bounds from 0 to 100. It runs clockwise. With a vertical flip the present lines give (0,100), (0,0), (100,0), which runs counter-clockwise, so it faces away. With the new lines the last two corners trade places and the stream holds (0,100), (100,0), (0,0), which is clockwise again. The three points are the same in both cases; only their order differs.

With both axes on, the same triangle becomes (100,100), (100,0), (0,0), still clockwise, because the second reflection undoes the reversal caused by the first. So the correction must apply only when exactly one axis is mirrored, which is what comparing horizontal with vertical for inequality expresses. Reversing on every flip would break the double flip, which is correct today. I also prefer this to asking users to turn culling off in their materials, since the wrong order originates here and the material may have its own reason to cull.

I swap whole UIVertex entries rather than positions alone. Each entry carries its texture coordinates and colour along with its position, so moving only positions would attach the image to the wrong corners and undo part of the mirroring. Keeping the first corner and exchanging the other two is the smallest reordering that reverses a triangle. ModifyVertices is public and takes any list, so I stop at the last complete group of three: a list of four entries has its first triangle reordered and its fourth entry left in place. Normals and tangents stay as they come; a normal-mapped material might want its tangents mirrored as well, but that is a separate question from facing.

The visible consequence for other code is the order within each triangle after a single-axis flip. An effect that runs later and picks quad corners by index would meet them in a different sequence, so any such effect on the same graphic still has to be checked. The comment in ModifyMesh that says each entry is reflected on its own needs to mention the reordering too. A test should pin the sign of each triangle's area before and after a horizontal, a vertical and a double flip, check that every position still travels with its own texture coordinate, and cover a list whose length is not a multiple of three.

@@ -22,7 +22,8 @@
         {
             List<UIVertex> verts = new List<UIVertex>();
             // The triangle stream repeats shared corners once per triangle, so a quad arrives as
-            // six vertices; Mirror reflects each entry on its own.
+            // six vertices; Mirror reflects each entry on its own, then reorders the corners of each
+            // triangle when only one axis is flipped, so that the mesh still faces the same way.
             vh.GetUIVertexStream(verts);
 
             ModifyVertices(verts);
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Mirrors the vertex positions across the centre of the mesh's bounds.
+        /// Mirrors the vertex positions across the centre of the mesh's bounds. The list is read as
+        /// a triangle stream, and every triangle keeps the side it faces.
         /// </summary>
         private static void Mirror(List<UIVertex> verts, bool horizontal, bool vertical)
         {
@@ -74,6 +76,25 @@
                     v.position.y = min.y + max.y - v.position.y;
                 // UIVertex is a struct, so the changed copy must be stored back into the list.
                 verts[i] = v;
+            }
+            // Reflecting in one axis turns every triangle over; reflecting in the second axis as
+            // well turns it back, so only a single-axis flip needs the correction.
+            if (horizontal != vertical)
+                ReverseWinding(verts);
+        }
+
+        /// <summary>
+        /// Reverses the corner order of each triangle in the stream, so that it faces the other way.
+        /// </summary>
+        private static void ReverseWinding(List<UIVertex> verts)
+        {
+            // Entries after the last whole triangle form no face and stay where they are.
+            for (int i = 0; i + 2 < verts.Count; i += 3)
+            {
+                // Whole vertices are swapped, so each position keeps its own uv and colour.
+                UIVertex second = verts[i + 1];
+                verts[i + 1] = verts[i + 2];
+                verts[i + 2] = second;
             }
         }
 
